The delivery-run tests only ever save a run whose freight is split 60 paid now and 40 paid back. Two claims about the run's finance rows are never checked. The first is that a box left empty books no finance row. The second is that the paid-back part is booked at state 1. A run paid entirely now, or entirely on return, is never tried. A regression that books an empty row, or books the wrong state, would pass unnoticed. The tests should cover both one-sided splits and check the state of the paid-back row.

Today every run in this class goes through `SaveRun`. It scans the waybills, picks a car from the type-ahead list and types fixed amounts into the form: `txtmoney` 100.00, `txtxfmoney` 60.00, `txthfmoney` 40.00, and 30.00 into both loading-fee boxes. Its comment calls this "freight 100 = 60 now + 40 back". No caller can change those numbers. Every saved run therefore fills all five amount boxes.

`RunWithTwoWaybillsIsSaved` rests on that. Its comment says fees are booked "only where an amount was given: paid now (state 3) and paid back (state 1)". The state of the `deliverxf` row is checked as "3". For the `deliverhf` row only the money (40) is checked, never its state. So half of that sentence is unguarded. A save that booked the returned freight as state 3, or as monthly, would still pass.

The other claim comes a little lower, in the comment that "no box with a zero or empty amount adds a row". The assertion under it counts exactly three finance rows for the run. But all three boxes it speaks of hold amounts, so nothing empty is ever tried. The count would come out the same whether or not the form skips empty boxes. That is the gap I want to close.

My first idea was to add more parameters to `SaveRun` itself. Its last parameter is `params string[] codes`, though, and existing calls pass bare waybill codes, as in `SaveRun(c1, c2)`. Putting two strings in front would silently turn those codes into amounts. An overload named `SaveRun` with leading string parameters would be ambiguous or bind the wrong way in the expanded `params` form. So I keep `SaveRun` as it is, with the same signature and the same 60/40 split. Its body now just forwards to a new helper, `SaveRunPaying(now, back, codes)`, which holds the old body with the two freight boxes filled from its arguments. An empty string leaves that box empty. Every existing caller types exactly what it typed before. That includes `RunWithoutCarIsRefused`, which reads the code back from a run the database refuses, and `RunIsListedAndDeleted`.

For the new cases a `[Theory]` fits better than two copied facts, since the two splits are mirror images. The first row types 100.00 now and nothing back. It expects a `deliverxf` row of 100 at state 3 and no `deliverhf` row. The second row types nothing now and 100.00 back. It expects a `deliverhf` row of 100 at state 1 and no `deliverxf` row. Both cases keep the loading fee at 30 paid now, so the run should hold exactly two finance rows: the one freight row plus `deliverzxxf` at 30. The total is the sharpest check. A row booked for an empty box at zero money would push the count to three even if the per-sort lookups happened to miss it.

As an example, take the current helper on one waybill. p_finance for the run holds three rows: deliverxf 60 at state 3, deliverhf 40, and deliverzxxf 30. With the new helper and `("100.00", "")`, the expectation is deliverxf 100 at state 3, deliverzxxf 30, a count of 2, and a count of 0 for `deliverhf`. With `("", "100.00")` it is deliverhf 100 at state 1, deliverzxxf 30, a count of 2, and a count of 0 for `deliverxf`.

In the mirrored case an empty `txtxfmoney` has to reach the form's amount check. `RunWithoutCarIsRefused` shows that a lone "." in `txtzxmoney` is refused with 金额格式不正确！. The existing comment treats an empty box as "no amount" rather than as a bad one, so I expect empty to pass. To make sure a refused save cannot pass as "no row booked", the theory clears `Ui.Messages` before saving and asserts that 操作成功! was reported. Without that check the two absence counts could hold simply because nothing was saved. For the same reason it also checks that the run holds one `p_deliveritem` row.

The first test gets one more assertion: the `deliverhf` row's `finance_state` is "1". It sits right after the existing state-3 check for `deliverxf`, so the comment above both now describes what is asserted. The header comment of the class names `SaveRun` and `QuickSign` as the bundled sequences. It gains a mention of the variant with the caller's split, so that a reader of the top of the file knows there are two ways to save a run.

Nothing else moves. `SaveRunPaying` still creates a fresh driver and car from `serial`, still reads `txtcode` before `save` so callers can query a failed run, and still asserts the grid holds one row per scanned code. `Waybill` is untouched, so each case seeds its own waybill with the usual `orderpick` row. That row is keyed by the waybill code, not the run code, so it never enters the per-run counts. Runs saved by other tests carry other codes, which keeps the counts per run exact even when the whole class shares one catalog.

@@ -4,9 +4,10 @@
  * `Row` (a `DataRow`). Each test seeds its own waybills with `Waybill`, which inserts the rows
  * directly rather than through a form. The static `serial` counter is bumped by every helper so
  * that codes, shipper names, drivers and cars stay distinct across the tests of the class.
- * `SaveRun` and `QuickSign` bundle the multi-step form sequences. `Sms` has to run before a
- * signing so that the gateway, the notice template and `Login`'s SMS fields are set when the form
- * sends.
+ * `SaveRun` and `QuickSign` bundle the multi-step form sequences, and `SaveRunPaying` is the
+ * same run with the caller choosing how its freight splits between paid now and paid back. `Sms`
+ * has to run before a signing so that the gateway, the notice template and `Login`'s SMS fields
+ * are set when the form sends.
  */
 using System;
 using System.Data;
@@ -62,6 +63,7 @@
             }
             // fees booked only where an amount was given: paid now (state 3) and paid back (state 1)
             Assert.Equal("3", Value("select finance_state from p_finance where finance_code='" + code + "' and finance_sort='deliverxf'"));
+            Assert.Equal("1", Value("select finance_state from p_finance where finance_code='" + code + "' and finance_sort='deliverhf'"));
             // The 40 from `txthfmoney` is booked as its own `deliverhf` row.
             Assert.Equal(40m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + code + "' and finance_sort='deliverhf'")));
             Assert.Equal(30m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + code + "' and finance_sort='deliverzxxf'")));
@@ -84,6 +86,27 @@
             Assert.Contains("操作成功!", Ui.Messages);
             // A `delivermonth` row now exists for the 20 moved to the month account.
             Assert.Equal("2", Value("select finance_state from p_finance where finance_code='" + code + "' and finance_sort='delivermonth'"));
+        }
+
+        [Theory]
+        [InlineData("100.00", "", "deliverxf", "deliverhf", "3")]   // all paid now
+        [InlineData("", "100.00", "deliverhf", "deliverxf", "1")]   // all paid back
+        public void RunBooksOnlyTheFreightPartsGiven(string now, string back, string booked, string absent, string state)
+        {
+            string c1 = Waybill();
+            // Cleared so that a refused save cannot pass as "no row booked".
+            Ui.Messages.Clear();
+            string code = SaveRunPaying(now, back, c1);
+            Assert.Contains("操作成功!", Ui.Messages);
+            Assert.Equal("1", Value("select count(*) from p_deliveritem where item_code='" + code + "'"));
+            // The whole freight of 100 lands on the one part that was typed, at its own state.
+            Assert.Equal(state, Value("select finance_state from p_finance where finance_code='" + code + "' and finance_sort='" + booked + "'"));
+            Assert.Equal(100m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + code + "' and finance_sort='" + booked + "'")));
+            // The box left empty books nothing, not even a row of 0.
+            Assert.Equal("0", Value("select count(*) from p_finance where finance_code='" + code + "' and finance_sort='" + absent + "'"));
+            Assert.Equal(30m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + code + "' and finance_sort='deliverzxxf'")));
+            // The freight row and the loading fee, nothing else.
+            Assert.Equal("2", Value("select count(*) from p_finance where finance_code='" + code + "'"));
         }
 
         [Fact]
@@ -417,6 +440,13 @@
         // (fills its driver), freight 100 = 60 now + 40 back, loading fee 30 paid now.
         string SaveRun(params string[] codes)
         {
+            return SaveRunPaying("60.00", "40.00", codes);
+        }
+
+        // The same run with the freight of 100 split as given between paid now (`txtxfmoney`) and
+        // paid back (`txthfmoney`); an empty string leaves that box empty.
+        string SaveRunPaying(string now, string back, params string[] codes)
+        {
             // A new driver and car for every run, named with `serial`.
             Driver("派送司机" + (++serial));
             Car("测D" + serial);
@@ -430,8 +460,8 @@
             cars.CurrentCell = FirstCell(cars);
             Ui.Call(f, "dv_car_CellClick", cars, new DataGridViewCellEventArgs(1, 0));
             Ui.Get<TextBox>(f, "txtmoney").Text = "100.00";
-            Ui.Get<TextBox>(f, "txtxfmoney").Text = "60.00";
-            Ui.Get<TextBox>(f, "txthfmoney").Text = "40.00";
+            Ui.Get<TextBox>(f, "txtxfmoney").Text = now;
+            Ui.Get<TextBox>(f, "txthfmoney").Text = back;
             Ui.Get<TextBox>(f, "txtzxmoney").Text = "30.00";
             Ui.Get<TextBox>(f, "txtzxxfmoney").Text = "30.00";
             // Read before `save`, so callers can query the run even when the save fails.
